The converters in ConfigHelper are harder to check than such simple mappings should be. The app-argument ConfigMode mapping is written out twice, so a new mode could be added in one place and forgotten in the other. Every converter carries its answer in a local to a single return at the end, and the Oracle descriptor converter builds its payloads inline although server payloads get converters of their own. Please rework the class so that each mapping is stated once and all converters read alike. Public signatures, results and errors for unknown variants must stay as they are.

The job of this class is to carry values from one layer's types to another's, and its only real risk is a mapping that is wrong or incomplete. So the code should make it easy to look at one converter and see which source variant gives which target variant. Today that takes more reading than it should, for three separate reasons that are all visible in the converters themselves.

The first is duplication. convertFromArgs and the convert overload that takes the app-argument ConfigMode have the same body, line for line: test isReadOnly, test isReadWrite, otherwise throw Err.errM(cm). The comments even admit it, since the header says that one repeats the mapping of the other and the overload's summary promises the same result for every input. Nothing enforces that promise. If a third mode appears and only one of the two bodies learns about it, one entry point converts it and the other throws.

The second is the shape of the dispatch. Each dispatching converter declares a local without a value, assigns it in one branch of an if/else chain, and returns it after the chain. With four variants, as in the DatabaseServerOption converter, the reader has to follow the local from the top to the bottom to confirm that nothing touches it in between. The short converters do a milder version of this: they build a value, name it tmpDatabaseServer or tmpXMLFile, and return it on the next line.

The third is an inconsistency in how payloads are treated. The DatabaseServerOption converter hands Server, Xml and Oracle payloads to a convert overload for the payload's type. The descriptor converter does not do that for JdbcThin and DotnetOleDb. It pulls each payload into a long-named local and nests one create call inside another on a single very long line, which is where a swapped pair of getters would be easiest to miss.

For the duplication, I let convertFromArgs forward to convert(cm). Both names are public, so both have to stay, and other code probably uses each of them. The choice of which one keeps the body is easy: convert is the name the rest of the class uses apart from convertToConf, and its counterpart in the other direction is also called convert. Overload resolution is safe, because cm is declared as the app-argument type in convertFromArgs and the overload with exactly that parameter type wins over the one taking the config type.

For the dispatch, I return straight from each branch and finish the method with the throw. Since every matching branch leaves the method, the else keywords carry no meaning any more, and the last statement reads as what it is: the case where no known variant matched. The compiler still guards completeness as it did before. Where it used to insist that the local be assigned before the return, it now insists that the end of the method cannot be reached, and the closing throw satisfies that.

I consider a table of delegates, or a generic helper that takes predicate and factory pairs, and decide against both. The variants have differently shaped payloads: Normal has a value, PageWidth has none, Xml needs a further conversion. A helper would have to hide those differences behind lambdas, and the result would be harder to read than a plain if with a return. Nested conditional expressions would be shorter, but they have no good place for the throw.

For the descriptor, I give each of its two payload types a private convert overload, the way the server payloads already work. The JdbcThin one creates the config descriptor from getAddress and getDatabase, the DotnetOleDb one from getProvider and getDatasource, in the same argument order as now. The dispatching method then contains nothing but the choice of variant. The parameter types are the ones the present locals are declared with, so the results of asJdbcThin and asDotnetOleDb fit them.

Take an app-argument ReadOnly passed to convertFromArgs. At present isReadOnly is true, configMode receives elmevio.config.ConfigMode.createReadOnly(), and that is returned at the end. Afterwards the call goes to convert(cm), where isReadOnly is true and the same createReadOnly() value is returned at once. A ReadWrite argument fails the first test in both versions and comes back as createReadWrite().

Now take a JdbcThin descriptor whose address is dbhost and whose database is orders. Today the converter stores the payload in jdbcThinDatabaseServerDescriptor, then wraps a new config descriptor made from dbhost and orders in createJdbcThin. Under the new lines the payload goes to its own overload, which makes the config descriptor from dbhost and orders, and createJdbcThin wraps that. The values and their order are identical; only the place where they are put together differs.

The failing case deserves the same care. A source that matches none of the tests still reaches throw Err.errM with the same argument, including through convertFromArgs, where cm is simply passed along. The one difference is that the stack trace of that error has an additional frame for the forwarding call. I do not regard that as a change in behaviour, and I would not expect any caller to depend on it.

The order of the tests stays as it is in every chain. The variants are probably exclusive, so order should not matter, but keeping it means I do not have to prove that. In the colour list converter I leave the loop alone: it starts from EMPTY, adds colours by index and now returns RGBColors1 directly instead of copying the reference into tmpRGBColors first. An empty list therefore still yields EMPTY.

Two comments become untrue or misleading and have to follow. The header's remark that convertFromArgs repeats the mapping must say that it forwards instead. The summary on the app-argument overload should say that this is where the mapping lives, so that the next person who adds a mode knows where to go. The new payload overloads get a short summary each, in keeping with the one on the DatabaseServer overload.

Tests should pin the mappings rather than the structure. For ConfigMode, both modes should go through convertFromArgs and through convert and agree, and converting to config and back should give the mode that went in. For the descriptor, I want distinct values for address and database, and for provider and datasource, so that a swapped pair shows up. Each of the three Zoom variants and each of the four DatabaseServerOption variants should arrive as its namesake, and a list of two different colours should keep its order.

@@ -4,8 +4,8 @@
  * target's same-named variant, and throws Err.errM for any variant it doesn't test. Nested
  * payloads are converted by private convert overloads chosen by parameter type, so the public
  * DatabaseServerOption converter reaches down through an Oracle server to its descriptor.
- * ConfigMode has a converter in each direction, and convertFromArgs repeats the mapping done by
- * convert from the app-argument type.
+ * ConfigMode has a converter in each direction, and convertFromArgs forwards to the one that
+ * takes the app-argument type.
  */
 using ocean.common;
 using elmevio.config;
@@ -19,20 +19,7 @@
 		
 		public static elmevio.config.ConfigMode convertFromArgs(elmevio.ui.appLogic.appargs.types.ConfigMode cm)
 		{
-			elmevio.config.ConfigMode configMode;
-			if (cm.isReadOnly())
-			{
-				configMode = elmevio.config.ConfigMode.createReadOnly();
-			}
-			else if (cm.isReadWrite())
-			{
-				configMode = elmevio.config.ConfigMode.createReadWrite();
-			}
-			else
-			{
-				throw Err.errM(cm);
-			}
-			return configMode;
+			return convert(cm);
 		}
 		
 		/// <summary>
@@ -41,24 +28,19 @@
 		/// </summary>
 		public static elmevio.config.Zoom convertToConf(elmevio.logic.intf.appliers.Zoom z)
 		{
-			elmevio.config.Zoom zoom1;
 			if (z.isNormal())
 			{
-				zoom1 = elmevio.config.Zoom.createNormal(z.asNormal());
+				return elmevio.config.Zoom.createNormal(z.asNormal());
 			}
-			else if (z.isPageWidth())
+			if (z.isPageWidth())
 			{
-				zoom1 = elmevio.config.Zoom.createPageWidth();
+				return elmevio.config.Zoom.createPageWidth();
 			}
-			else if (z.isAllPage())
+			if (z.isAllPage())
 			{
-				zoom1 = elmevio.config.Zoom.createAllPage();
+				return elmevio.config.Zoom.createAllPage();
 			}
-			else
-			{
-				throw Err.errM(z);
-			}
-			return zoom1;
+			throw Err.errM(z);
 		}
 		
 		/// <summary>
@@ -67,20 +49,15 @@
 		/// </summary>
 		public static elmevio.logic.intf.appliers.FSPathOption convert(elmevio.config.FSPathOption s)
 		{
-			elmevio.logic.intf.appliers.FSPathOption fSPathOption;
 			if (s.isNone())
 			{
-				fSPathOption = elmevio.logic.intf.appliers.FSPathOption.createNone();
+				return elmevio.logic.intf.appliers.FSPathOption.createNone();
 			}
-			else if (s.isPath())
+			if (s.isPath())
 			{
-				fSPathOption = elmevio.logic.intf.appliers.FSPathOption.createPath(elmevio.logic.intf.appliers.FSPath.create(s.asPath().getPath()));
+				return elmevio.logic.intf.appliers.FSPathOption.createPath(elmevio.logic.intf.appliers.FSPath.create(s.asPath().getPath()));
 			}
-			else
-			{
-				throw Err.errM(s);
-			}
-			return fSPathOption;
+			throw Err.errM(s);
 		}
 		
 		/// <summary>
@@ -88,14 +65,12 @@
 		/// </summary>
 		private static elmevio.config.DatabaseServer convert(elmevio.ufn.intf.types.DatabaseServer s)
 		{
-			elmevio.config.DatabaseServer tmpDatabaseServer = elmevio.config.DatabaseServer.create(s.getAddress(), s.getDatabase(), s.getUser());
-			return tmpDatabaseServer;
+			return elmevio.config.DatabaseServer.create(s.getAddress(), s.getDatabase(), s.getUser());
 		}
 		
 		private static XMLFile convert(elmevio.ufn.intf.types.XMLFile s)
 		{
-			XMLFile tmpXMLFile = XMLFile.create(s.getUri(), s.getXsd());
-			return tmpXMLFile;
+			return XMLFile.create(s.getUri(), s.getXsd());
 		}
 		
 		/// <summary>
@@ -103,8 +78,7 @@
 		/// </summary>
 		private static OracleDatabaseServer convert(elmevio.ufn.intf.types.OracleDatabaseServer s)
 		{
-			OracleDatabaseServer tmpOracleDatabaseServer = OracleDatabaseServer.create(convert(s.getDescriptor()), s.getUser());
-			return tmpOracleDatabaseServer;
+			return OracleDatabaseServer.create(convert(s.getDescriptor()), s.getUser());
 		}
 		
 		/// <summary>
@@ -113,22 +87,31 @@
 		/// </summary>
 		private static OracleDatabaseServerDescriptor convert(elmevio.ufn.intf.types.OracleDatabaseServerDescriptor s)
 		{
-			OracleDatabaseServerDescriptor oracleDatabaseServerDescriptor;
 			if (s.isJdbcThin())
 			{
-				elmevio.ufn.intf.types.OracleJdbcThinDatabaseServerDescriptor jdbcThinDatabaseServerDescriptor = s.asJdbcThin();
-				oracleDatabaseServerDescriptor = OracleDatabaseServerDescriptor.createJdbcThin(OracleJdbcThinDatabaseServerDescriptor.create(jdbcThinDatabaseServerDescriptor.getAddress(), jdbcThinDatabaseServerDescriptor.getDatabase()));
+				return OracleDatabaseServerDescriptor.createJdbcThin(convert(s.asJdbcThin()));
 			}
-			else if (s.isDotnetOleDb())
+			if (s.isDotnetOleDb())
 			{
-				elmevio.ufn.intf.types.OracleDotnetOleDbDatabaseServerDescriptor dotnetOleDbDatabaseServerDescriptor = s.asDotnetOleDb();
-				oracleDatabaseServerDescriptor = OracleDatabaseServerDescriptor.createDotnetOleDb(OracleDotnetOleDbDatabaseServerDescriptor.create(dotnetOleDbDatabaseServerDescriptor.getProvider(), dotnetOleDbDatabaseServerDescriptor.getDatasource()));
+				return OracleDatabaseServerDescriptor.createDotnetOleDb(convert(s.asDotnetOleDb()));
 			}
-			else
-			{
-				throw Err.errM(s);
-			}
-			return oracleDatabaseServerDescriptor;
+			throw Err.errM(s);
+		}
+		
+		/// <summary>
+		/// The payload of a JdbcThin descriptor, built from address and database.
+		/// </summary>
+		private static OracleJdbcThinDatabaseServerDescriptor convert(elmevio.ufn.intf.types.OracleJdbcThinDatabaseServerDescriptor s)
+		{
+			return OracleJdbcThinDatabaseServerDescriptor.create(s.getAddress(), s.getDatabase());
+		}
+		
+		/// <summary>
+		/// The payload of a DotnetOleDb descriptor, built from provider and datasource.
+		/// </summary>
+		private static OracleDotnetOleDbDatabaseServerDescriptor convert(elmevio.ufn.intf.types.OracleDotnetOleDbDatabaseServerDescriptor s)
+		{
+			return OracleDotnetOleDbDatabaseServerDescriptor.create(s.getProvider(), s.getDatasource());
 		}
 		
 		/// <summary>
@@ -137,49 +120,40 @@
 		/// </summary>
 		public static elmevio.config.DatabaseServerOption convert(elmevio.ufn.intf.types.DatabaseServerOption s)
 		{
-			elmevio.config.DatabaseServerOption databaseServerOption;
 			if (s.isNone())
 			{
-				databaseServerOption = elmevio.config.DatabaseServerOption.createNone();
+				return elmevio.config.DatabaseServerOption.createNone();
 			}
-			else if (s.isServer())
+			if (s.isServer())
 			{
-				databaseServerOption = elmevio.config.DatabaseServerOption.createServer(convert(s.asServer()));
+				return elmevio.config.DatabaseServerOption.createServer(convert(s.asServer()));
 			}
-			else if (s.isXml())
+			if (s.isXml())
 			{
-				databaseServerOption = elmevio.config.DatabaseServerOption.createXml(convert(s.asXml()));
+				return elmevio.config.DatabaseServerOption.createXml(convert(s.asXml()));
 			}
-			else if (s.isOracle())
+			if (s.isOracle())
 			{
-				databaseServerOption = elmevio.config.DatabaseServerOption.createOracle(convert(s.asOracle()));
+				return elmevio.config.DatabaseServerOption.createOracle(convert(s.asOracle()));
 			}
-			else
-			{
-				throw Err.errM(s);
-			}
-			return databaseServerOption;
+			throw Err.errM(s);
 		}
 		
 		/// <summary>
-		/// Gives the same result as convertFromArgs for every input.
+		/// Holds the only mapping from the app-argument mode to the config mode. convertFromArgs
+		/// forwards here.
 		/// </summary>
 		public static elmevio.config.ConfigMode convert(elmevio.ui.appLogic.appargs.types.ConfigMode cm)
 		{
-			elmevio.config.ConfigMode configMode;
 			if (cm.isReadOnly())
 			{
-				configMode = elmevio.config.ConfigMode.createReadOnly();
+				return elmevio.config.ConfigMode.createReadOnly();
 			}
-			else if (cm.isReadWrite())
+			if (cm.isReadWrite())
 			{
-				configMode = elmevio.config.ConfigMode.createReadWrite();
+				return elmevio.config.ConfigMode.createReadWrite();
 			}
-			else
-			{
-				throw Err.errM(cm);
-			}
-			return configMode;
+			throw Err.errM(cm);
 		}
 		
 		/// <summary>
@@ -187,26 +161,20 @@
 		/// </summary>
 		public static elmevio.ui.appLogic.appargs.types.ConfigMode convert(elmevio.config.ConfigMode cm)
 		{
-			elmevio.ui.appLogic.appargs.types.ConfigMode configMode;
 			if (cm.isReadOnly())
 			{
-				configMode = elmevio.ui.appLogic.appargs.types.ConfigMode.createReadOnly();
+				return elmevio.ui.appLogic.appargs.types.ConfigMode.createReadOnly();
 			}
-			else if (cm.isReadWrite())
+			if (cm.isReadWrite())
 			{
-				configMode = elmevio.ui.appLogic.appargs.types.ConfigMode.createReadWrite();
+				return elmevio.ui.appLogic.appargs.types.ConfigMode.createReadWrite();
 			}
-			else
-			{
-				throw Err.errM(cm);
-			}
-			return configMode;
+			throw Err.errM(cm);
 		}
 		
 		private static elmevio.logic.intf.types.RGBColor convert(elmevio.config.RGBColor c)
 		{
-			elmevio.logic.intf.types.RGBColor rGBColor1 = elmevio.logic.intf.types.RGBColor.create(c.getR(), c.getG(), c.getB());
-			return rGBColor1;
+			return elmevio.logic.intf.types.RGBColor.create(c.getR(), c.getG(), c.getB());
 		}
 		
 		/// <summary>
@@ -220,8 +188,7 @@
 			{
 				RGBColors1 = RGBColors1.add(convert(c.get(i)));
 			}
-			elmevio.logic.intf.types.RGBColors tmpRGBColors = RGBColors1;
-			return tmpRGBColors;
+			return RGBColors1;
 		}
 	}
 }
